The interstitial show function on the Supersonic network resolves as soon as the SDK is asked to show the ad. Callers never learn when the interstitial actually closes, and they never learn that it failed to show. The rewarded video path already waits for Supersonic's events before answering, so the two ad types behave differently. Make the interstitial future wait as well. It should complete with true when the ad closes and with false when it fails to show or none is ready. The pending-show bookkeeping that both ad types need should live in one place.

Today the interstitial `show` lambda checks `Supersonic.Agent.isInterstitialReady()`. If an ad is ready it calls `showInterstitial()` and returns `Future.successful(true)`. Otherwise it returns `Future.successful(false)`. The comment above that branch says so directly: the future resolves at once and does not wait for the ad to close. A caller that pauses the game or mutes audio around an interstitial gets control back before the ad has even appeared. It cannot tell a shown ad from one that Supersonic rejected afterwards through `onInterstitialShowFailedEvent`.

The rewarded video builder already solves the same problem. It keeps an `Option<Promise<bool>>` local called `incentivizedVideoWatched`. A handler on `onRewardedVideoAdRewardedEvent` completes the held promise with true and clears the slot. A handler on `onRewardedVideoAdClosedEvent` completes it with false and clears it. The show lambda ends any earlier pending promise with false, stores the new one, and then calls `showRewardedVideo`. That logic is written inline and cannot be reused. Copying it a second time for interstitials would put two hand-rolled copies of the same foreach-complete-then-clear dance side by side.

I want a small class that owns the slot. I'll call it `SupersonicPendingResult`. It has two operations. `replace(promise)` completes any held promise with false and stores the new one. `complete(result)` completes the held promise, if any, and empties the slot. Both ad types create their own instance inside their builder and wire Supersonic's events to `complete`. The per-builder scope stays exactly as the rewarded path has it now, and the two ad types never complete each other's futures.

I also want one helper in `SupersonicAdNetHelpers`, `showAndAwait(available, pending, show)`. It returns `Future.successful(false)` when `available` is false. Otherwise it returns `Future<bool>.async`, and inside that it calls `pending.replace(p)` before invoking `show`. The order matters. The current rewarded code stores `p` before calling `showRewardedVideo` so that an event fired during that call already finds the promise. The helper keeps that order for both ad types instead of leaving each call site to remember it.

I considered simply reading the readiness flag inside the helper, but the two availability checks differ: `isInterstitialReady()` for one and `isRewardedVideoAvailable()` for the other. Passing the already-evaluated bool keeps the helper ignorant of which ad it is showing. The show call is passed as an `Action` lambda rather than a method group. `showRewardedVideo` takes the placement name from `data.cfg.incentivizedName`, and a lambda works the same way for both calls.

Inside `complete`, I copy the held option into a local and clear the field before completing the promise. The current handlers complete first and clear afterwards. Clearing first gives the same result for every ordinary event sequence. It also means that if completing the promise runs a continuation that immediately starts another show, the new promise stored by `replace` is not wiped out by the clear that follows. This is the only behavioural nuance of the refactor on the rewarded side. It does not change any observable result for the event orders the comments describe.

For interstitials, the events to use are already listed among the logger attachments. `onInterstitialCloseEvent` carries no arguments and `onInterstitialShowFailedEvent` carries a `SupersonicError`. A close completes the pending interstitial with true: the ad was on screen and the player is back. A show failure completes it with false. If a close should ever follow a failure, it finds the slot empty and leaves the false in place, just as the rewarded close after a reward leaves the true in place. I deliberately do not complete on `onInterstitialShowSuccessEvent`. The whole point is to wait until the ad is gone.

Here are example traces for interstitials. Suppose the interstitial is ready and the player watches it and closes it. Today `show()` returns a future that is already true before the ad appears. With the new lines, the future stays pending until `onInterstitialCloseEvent` fires and then completes with true. Suppose instead the ad is ready but Supersonic then fires `onInterstitialShowFailedEvent`. Today the caller has already been told true. Now the future completes with false. When no interstitial is ready, both versions return a future already completed with false.

For rewarded video the traces do not change. With a video available, the sequence show, reward, close still gives true, because the reward completes the promise and the close finds the slot empty. Show followed by a close with no reward still gives false. A second show while the first is still pending ends the first with false via `replace`. With no video available, the result is still an immediate false. The `hasAd` reference and its subscription to `onVideoAvailabilityChangedEvent` stay as they are.

One edge case is a caller that calls interstitial `show` twice before the first ad closes. `replace` completes the first future with false and holds the second. That mirrors the rewarded rule that a later show ends an earlier pending one. Another edge case is an interstitial that never reports close or failure. Its future would stay pending, which is the same exposure the rewarded path already accepts. I am not adding a timeout, because nothing in this network's code suggests a suitable bound.

The comments have to follow the code. The header block says that rewarded results come back through events into a promise held in a local. It should now say that both show functions wait for Supersonic's events through the shared holder. The "Resolves at once" comment on the interstitial show becomes false and is replaced. The long comments inside the rewarded handlers and show lambda are condensed onto the new, shorter lines so that their content survives: the reward gives true, a close after a reward leaves the result in place, and the promise is stored before the video is shown.

This is a change callers will notice. `LorvarelAdsImpl` takes `SupersonicAdNet.factory`, and any code behind it that awaits the interstitial future now resumes only after the ad closes, not immediately. That is the behaviour the task asks for. Otherwise the public names stay the same: `factory`, the helper initializers, `SupersonicFactoryData`, and the `InterstitialFns` and `IncentivizedFns` constructor shapes are untouched. The new code needs no imports beyond those already present. `Action` comes from `System`, and `Option`, `Promise`, `Future` and `F` are already used here.

A test should pin down the following. An interstitial future stays incomplete after `show` until a close event arrives and then yields true. A show-failed event yields false, and a later close does not flip it. A second `show` completes the first future with false. The rewarded sequences keep their current results: reward then close gives true, close alone gives false, and unavailable gives an immediate false. A test that drives `SupersonicPendingResult` directly should check that `complete` on an empty slot does nothing and that `replace` completes the previous promise with false exactly once.

@@ -3,9 +3,9 @@
  * initializers register interstitials, rewarded video or offerwall using the app key and the
  * analytics client id. The factory's init step starts the agent, can attach loggers to the
  * Supersonic events, and wraps the config. The interstitial and incentivized builders then run
- * their initializer and return show functions. Rewarded video results come back through Supersonic
- * events, which complete a pending promise held in a local that the event handlers and the show
- * function share.
+ * their initializer and return show functions. Both show functions return a future that stays
+ * pending until Supersonic reports how the ad ended; the events complete a promise held in a
+ * SupersonicPendingResult that the event handlers and the show function share.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,48 @@
       Supersonic.Agent.initOfferwall(appKey, LORVARELGameAnalytics.clientId.value);
       return F.unit;
     });
+
+    /// <summary>
+    /// Shared by both show functions. When the ad is not available, returns a future already
+    /// completed with false. Otherwise stores the new promise in pending before calling show, so
+    /// an event fired during that call already finds it, and the future completes only when an
+    /// event handler completes the held promise.
+    /// </summary>
+    public static Future<bool> showAndAwait(bool available, SupersonicPendingResult pending, Action show) {
+      if (!available) return Future.successful(false);
+      return Future<bool>.async(p => {
+        pending.replace(p);
+        show();
+      });
+    }
+  }
+
+  /// <summary>
+  /// Holds the promise of the ad now on screen. Supersonic events carry no link to a particular
+  /// request, so the single held promise stands for whichever show is current.
+  /// </summary>
+  class SupersonicPendingResult {
+    Option<Promise<bool>> pending = F.none<Promise<bool>>();
+
+    /// <summary>
+    /// Stores a new promise. Only one is held, so one still pending from an earlier show is first
+    /// completed with false.
+    /// </summary>
+    public void replace(Promise<bool> promise) {
+      complete(false);
+      pending = F.some(promise);
+    }
+
+    /// <summary>
+    /// Completes the held promise, if any, with result and empties the slot, so a later event
+    /// finds nothing to complete and the first result stays in place. The slot is emptied before
+    /// completing, so a show started from the completion keeps its new promise.
+    /// </summary>
+    public void complete(bool result) {
+      var current = pending;
+      pending = F.none<Promise<bool>>();
+      foreach (var promise in current) promise.complete(result);
+    }
   }
 
   /// <summary>
@@ -109,18 +151,25 @@
       createInterstitialFns: data => {
         SupersonicAdNetHelpers.initializeInterstitials.run(data.cfg.appKey);
 
+        // Holds the promise of the interstitial now on screen, like the rewarded video slot below.
+        var interstitialClosed = new SupersonicPendingResult();
+        // A close means the interstitial was shown and the player is back in the game.
+        SupersonicEvents.onInterstitialCloseEvent += () => interstitialClosed.complete(true);
+        // A failed show ends the pending show with false; a close arriving later finds the slot
+        // empty and leaves the false result in place.
+        SupersonicEvents.onInterstitialShowFailedEvent += error => interstitialClosed.complete(false);
+
         return new InterstitialFns(
           NETWORK,
           refresh: () => {
           },
           show: () => {
-            // Resolves at once: true means showInterstitial was called, false means no
-            // interstitial was ready. It does not wait for the ad to close.
-            if (Supersonic.Agent.isInterstitialReady()) {
-              Supersonic.Agent.showInterstitial();
-              return Future.successful(true);
-            }
-            else return Future.successful(false);
+            // The future completes only when the interstitial closes (true) or fails to show
+            // (false); when no interstitial is ready it is already completed with false.
+            return SupersonicAdNetHelpers.showAndAwait(
+              Supersonic.Agent.isInterstitialReady(), interstitialClosed,
+              () => Supersonic.Agent.showInterstitial()
+            );
           }
         );
       },
@@ -133,42 +182,25 @@
 
         // Holds the promise of the video now on screen; only one is held, so a later show ends
         // an earlier one still pending with false.
-        Option<Promise<bool>> incentivizedVideoWatched = F.none<Promise<bool>>();
-        // The events carry no link to a particular request, so the single held promise stands for
-        // whichever show is current.
-        SupersonicEvents.onRewardedVideoAdRewardedEvent += placement => {
-          // Completes with true on a reward; closing without a reward completes it with false
-          // below.
-          foreach (var promise in incentivizedVideoWatched) {
-            promise.complete(true);
-          }
-          // If the close event comes after the reward, it finds the slot empty and leaves the true
-          // result in place.
-          incentivizedVideoWatched = F.none<Promise<bool>>();
-        };
-        SupersonicEvents.onRewardedVideoAdClosedEvent += () => {
-          foreach (var promise in incentivizedVideoWatched) promise.complete(false);
-          incentivizedVideoWatched = F.none<Promise<bool>>();
-        };
+        var incentivizedVideoWatched = new SupersonicPendingResult();
+        // Completes with true on a reward. If the close event comes after the reward, it finds the
+        // slot empty and leaves the true result in place.
+        SupersonicEvents.onRewardedVideoAdRewardedEvent +=
+          placement => incentivizedVideoWatched.complete(true);
+        // Closing without a reward completes it with false.
+        SupersonicEvents.onRewardedVideoAdClosedEvent += () => incentivizedVideoWatched.complete(false);
 
         return new IncentivizedFns(
           AdNetwork.Supersonic, hasAd,
           () => {
             // Asks the agent directly rather than reading hasAd. When no video is available, it
-            // returns a future already completed with false.
-            if (Supersonic.Agent.isRewardedVideoAvailable()) {
-              // The future completes only when a reward or close event completes p. For example,
-              // show followed by a reward gives true; show followed by a close with no reward
-              // gives false.
-              return Future<bool>.async(p => {
-                foreach (var pending in incentivizedVideoWatched) pending.complete(false);
-                incentivizedVideoWatched = F.some(p);
-                // p is stored before the video is shown, so an event fired during this call
-                // already finds it.
-                Supersonic.Agent.showRewardedVideo(data.cfg.incentivizedName);
-              });
-            }
-            else return Future.successful(false);
+            // returns a future already completed with false. Otherwise the future completes only
+            // when a reward or close event completes the held promise. For example, show followed
+            // by a reward gives true; show followed by a close with no reward gives false.
+            return SupersonicAdNetHelpers.showAndAwait(
+              Supersonic.Agent.isRewardedVideoAvailable(), incentivizedVideoWatched,
+              () => Supersonic.Agent.showRewardedVideo(data.cfg.incentivizedName)
+            );
           }
         );
       }
